Opening an attachment in its associated program writes a copy straight into TEMP under the attachment's own file name. Two attachments with the same name therefore fight over one file: the second replaces the first, or fails outright while a program still holds it. That failure also leaves our process sitting in TEMP as its current directory. We want every opened attachment to have its own copy under its proper name, with our current directory never touched. Copies that could not be opened should not linger, and older ones should disappear after a week.

Both overloads of viewFileExternal build the target as TEMP, a backslash and Path.GetFileName of the attachment's name. Nothing about the record goes into that path, and the comment there says outright that attachments with the same name share one temp path. For a table where many records can each have a photo.jpg or a contract.pdf, that is an everyday situation and not a corner case.

Take TEMP as C:\Temp, and two attachments, ids 12 and 40, both named photo.jpg. Today both resolve to C:\Temp\photo.jpg. If the first program has read the picture and let go of the file, the second view overwrites it, and whatever looks at the path again now finds the other record's picture. If the first program still holds the file, File.Open with FileMode.Create and FileAccess.Write throws, so the second attachment cannot be opened at all until the first window is closed.

The exception does further damage. The method sets Environment.CurrentDirectory to TEMP at the start and puts the old value back in two places: where SaveToFile returns false, and at the very end. An exception out of SaveToFile passes neither of them. The comment claims that the directory is restored on every exit path, but this path is missed, and afterwards any relative path the process uses resolves against TEMP.

I could fix the second problem with a finally, but I see no reason to switch the directory at all. The path handed to SaveToFile is already built from TEMP, so the only effect that matters is where the started program begins. ProcessStartInfo has WorkingDirectory for that, and it is honoured when UseShellExecute is true. I set it to TEMP, so the viewing program starts where it starts today while our own process stays put. That also spares other threads a directory that changes under them for a moment.

For the collision I considered putting the attachment id into the file name. That changes the name the user sees in the viewer's title bar and in its save dialog, and it does not help when the same attachment is opened twice while the first window holds the file. A folder per record has that second weakness too. A fresh folder per view solves both, and the file inside keeps exactly the name it has today.

With the example above, the new lines give something like C:\Temp\WtAttachmentView\k3v1x0qd.5za\photo.jpg for id 12 and a different random folder for id 40. Neither write can touch the other, whatever the programs do with their handles. Opening id 12 a second time gives a third folder, so that works as well.

I take the folder name from Path.GetRandomFileName and not from a Guid because of path length. Windows limits the full path in many programs, and a long attachment name that just fits under TEMP today has less room once two folder levels sit in front of it. Twelve characters cost far less than thirty-two. CreateViewFolder loops while the name exists, because Directory.CreateDirectory quietly accepts a folder that is already there, and sharing one would bring the collision back.

Separate folders mean that copies pile up, where today a repeated view reuses the same path. They cannot be deleted straight after the start, since the program may not have read the file yet, and waiting for the process to exit is unreliable when a document is handed to an instance that is already running. So each view first clears out folders that have outlived their time. I keep them for seven days, which lets a document stay open over a weekend; some viewers read the file and do not lock it, so a short limit could pull it away from under them.

The clean-up must never stop a view. RemoveViewFolder swallows its errors, so a folder whose file is still locked simply stays and is tried again at the next view. RemoveExpiredViewFolders catches failures while listing too, for example when two running copies of the program tidy up at the same moment. It only looks directly below WtAttachmentView, so nothing else in TEMP is at risk, and files that earlier views left directly in TEMP are not touched.

Failures need their own tidying, because the folder now exists before SaveToFile runs. When SaveToFile returns false, the negative error code is still shown as before, then the empty folder goes. When it throws, the folder goes and a bare throw passes the same exception to the caller. When Start throws, the failure stays silent as it is now, but the copy is removed because nothing is showing it. I do not use the return value of Start: it can be false when an already running program takes the document, and deleting then would take the file away from a working viewer.

Removing an unfinished copy only works if SaveToFile has let go of it. At present Close comes after Write and Flush in a straight line, so a full disk leaves the stream open until the garbage collector gets to it, and the delete would fail. I put Close in a finally. The attachment tab page also calls SaveToFile with a path from a save dialog; it gains the same release of the file, and a successful save behaves as it does now.

The two overloads are the same procedure written twice, one reading from its argument and one from the object itself. Keeping both would mean putting the folder handling in both and hoping they stay equal. The parameterless one now passes this to the other. Both signatures remain, so the tab page's ar.viewFileExternal(ar) compiles and means what it did.

Two small orderings are deliberate. Path.GetFileName runs before the folder is created, because it can reject odd characters on the older framework and would otherwise leave an empty folder behind. And Path.Combine throws ArgumentNullException when TEMP is not set, which is also what assigning null to the current directory does today, so I do not end up creating folders at the root of a drive.

A test should write two attachments with the same name and different bytes and check that two files exist below WtAttachmentView, each with its own content and the original name. It should check that Environment.CurrentDirectory is unchanged after a success, after empty data and after an exception from the save. An attachment whose extension has no program should leave no folder behind. For expiry, a folder whose creation time is set eight days back should vanish at the next view, one set six days back should stay, and an expired one with a locked file should stay without disturbing the view. Starting real programs is awkward in a test run, so an extension without a program is probably the easiest way in for most of these, with the clean-up checks driven through the same call.

@@ -18,6 +18,14 @@
 		/// caught ones.
 		/// </summary>
 		public bool m_bProcessImportExport;
+
+		// Folder below TEMP that holds the copies made for viewing. Everything in it belongs to
+		// this class and is deleted once it has expired.
+		private const string m_sViewRootName = "WtAttachmentView";
+
+		// Days a viewing copy is kept. The program showing it may still need the file, and not
+		// every program locks the files it shows.
+		private const int m_nViewCopyDays = 7;
 
 		// <summary>
 		// WtAttachmentRules Constructor -  Creates a rules object from a given 'WtAttachmentRules ' object
@@ -402,6 +410,8 @@
 		/// <summary>
 		/// When FileData is empty the bytes are fetched from the database first. If they are still
 		/// empty, the method returns false without creating a file. FileData must not be null.
+		/// Errors from opening or writing the file reach the caller. The file is closed by then, so
+		/// the caller can delete what was written.
 		/// </summary>
 		public bool SaveToFile(string sFileName, ref int nErrorCode)
 		{
@@ -414,7 +424,8 @@
 
 			try
 			{
-				// FileMode.Create overwrites any existing file at this path.
+				// FileMode.Create overwrites any existing file at this path. The call throws while
+				// another program holds that file open.
 				Stream stmFile = File.Open(sFileName, FileMode.Create, FileAccess.Write);
 				if (stmFile == null)
 				{
@@ -422,9 +433,16 @@
 					return false;
 				}
 
-				stmFile.Write(FileData, 0, FileData.Length);
-				stmFile.Flush();
-				stmFile.Close();
+				try
+				{
+					stmFile.Write(FileData, 0, FileData.Length);
+					stmFile.Flush();
+				}
+				finally
+				{
+					// A handle left open would keep an unfinished file from being deleted.
+					stmFile.Close();
+				}
 			}
 			catch (System.Exception e)
 			{
@@ -468,6 +486,73 @@
 		}
 
 
+		/// <summary>
+		/// Creates a new, empty folder below sViewRoot and returns its path. An existing folder is
+		/// never handed out again. Errors are not caught here.
+		/// </summary>
+		private static string CreateViewFolder(string sViewRoot)
+		{
+			string sViewFolder;
+
+			// The random name is kept short because it adds to the length of the file path, which
+			// Windows limits. CreateDirectory accepts a folder that is already there, so the
+			// name has to be checked first.
+			do
+			{
+				sViewFolder = Path.Combine(sViewRoot, Path.GetRandomFileName());
+			}
+			while (Directory.Exists(sViewFolder));
+
+			// This creates sViewRoot as well when it is missing.
+			Directory.CreateDirectory(sViewFolder);
+
+			return sViewFolder;
+		}
+
+
+		/// <summary>
+		/// Deletes one viewing folder with everything in it. Failures are ignored: a folder whose
+		/// file is still in use stays and is tried again once it has expired.
+		/// </summary>
+		private static void RemoveViewFolder(string sViewFolder)
+		{
+			try
+			{
+				if (Directory.Exists(sViewFolder))
+					Directory.Delete(sViewFolder, true);
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+
+
+		/// <summary>
+		/// Deletes the viewing folders below sViewRoot that are older than m_nViewCopyDays. It
+		/// never throws, so that a failed clean-up cannot stop an attachment from being viewed.
+		/// </summary>
+		private static void RemoveExpiredViewFolders(string sViewRoot)
+		{
+			try
+			{
+				// Nothing has been viewed yet
+				if (!Directory.Exists(sViewRoot))
+					return;
+
+				DateTime dtOldest = DateTime.UtcNow.AddDays(-m_nViewCopyDays);
+
+				foreach (string sViewFolder in Directory.GetDirectories(sViewRoot))
+				{
+					if (Directory.GetCreationTimeUtc(sViewFolder) < dtOldest)
+						RemoveViewFolder(sViewFolder);
+				}
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+
+
 		//  <summary>
 		//  Creates a temp copy of file and opens it
 		//  </summary>
@@ -476,27 +561,40 @@
 
 		public void viewFileExternal(WtAttachmentRules rulAttachment)
 		{
-			//Preserve current directory path
-			string sOldDir = Environment.CurrentDirectory;
-			// The process-wide current directory is switched to TEMP and restored on every exit
-			// path below.
 			string sTempDir = Environment.GetEnvironmentVariable("TEMP");
-			Environment.CurrentDirectory = sTempDir;
-			// Only the file name part is kept, so attachments with the same name share one temp
-			// path.
-			string sTempFilePath = sTempDir + "\\" + Path.GetFileName(rulAttachment.FileName);
-			// SaveToFile writes the in-memory bytes, or retrieves them from the database when FileData is empty
+			string sFileName = Path.GetFileName(rulAttachment.FileName);
+			string sViewRoot = Path.Combine(sTempDir, m_sViewRootName);
+
+			// A copy cannot be deleted right after it is opened, since the viewing program may
+			// not have read it yet. Old copies are cleared out here instead.
+			RemoveExpiredViewFolders(sViewRoot);
+
+			// Every view gets a folder of its own, so attachments with the same name do not
+			// overwrite or block each other. The file itself keeps its name, which is what the
+			// viewing program shows to the user.
+			string sViewFolder = CreateViewFolder(sViewRoot);
+			string sTempFilePath = sViewFolder + "\\" + sFileName;
+
+			try
 			{
 				int nError = 0;
-				if (!rulAttachment.SaveToFile(sTempFilePath, ref nError))//FileName Needs to include the path for possible conflicts
+				// SaveToFile writes the in-memory bytes, or retrieves them from the database when FileData is empty
+				if (!rulAttachment.SaveToFile(sTempFilePath, ref nError))
 				{
 					// Only negative error codes are shown to the user.
 					if (nError < 0)
 						WtRulesMessages.Show(nError);
-					Environment.CurrentDirectory = sOldDir;
+					RemoveViewFolder(sViewFolder);
 					return;
 				}
 			}
+			catch (System.Exception)
+			{
+				// The caller gets the exception, but no unfinished copy is left behind.
+				RemoveViewFolder(sViewFolder);
+				throw;
+			}
+
 			try
 			{
 
@@ -507,19 +605,22 @@
 				ProcessStartInfo ps = new ProcessStartInfo();
 				ps.FileName = sTempFilePath;
 				ps.UseShellExecute = true;
+				// The viewing program starts in TEMP. The current directory of this process is
+				// left alone.
+				ps.WorkingDirectory = sTempDir;
 
 				p.StartInfo = ps;
 
 				// UseShellExecute opens the file with the program associated with its extension.
-				// Start failures are silently ignored.
+				// Start failures are silently ignored. The return value says nothing about them:
+				// it is also false when a program that is already running takes the file.
 				p.Start();
 			}
 			catch
 			{
-
-			}
-
-			Environment.CurrentDirectory = sOldDir;
+				// Nothing is showing the copy, so it is not kept.
+				RemoveViewFolder(sViewFolder);
+			}
 		}
 
 
@@ -530,43 +631,7 @@
 
 		public void viewFileExternal()
 		{
-			//Preserve current directory path
-			string sOldDir = Environment.CurrentDirectory;
-			string sTempDir = Environment.GetEnvironmentVariable("TEMP");
-			Environment.CurrentDirectory = sTempDir;
-			string sTempFilePath = sTempDir + "\\" + Path.GetFileName(FileName);
-			{
-				int nError = 0;
-				// This always writes the temp file: SaveToFile uses the in-memory bytes, or
-				// fetches them when FileData is empty.
-				if (!SaveToFile(sTempFilePath, ref nError))//FileName Needs to include the path for possible conflicts
-				{
-					if (nError < 0)
-						WtRulesMessages.Show(nError);
-					Environment.CurrentDirectory = sOldDir;
-					return;
-				}
-			}
-			try
-			{
-				//Start the program associated with the file
-
-				Process p = new Process();
-
-				ProcessStartInfo ps = new ProcessStartInfo();
-				ps.FileName = sTempFilePath;
-				ps.UseShellExecute = true;
-
-				p.StartInfo = ps;
-
-				p.Start();
-			}
-			catch
-			{
-
-			}
-
-			Environment.CurrentDirectory = sOldDir;
+			viewFileExternal(this);
 		}
 
 	}
